A thumbnail that is given a different option after it has started can keep showing the previous option's name, ownership, XP and mastery frame when the new one has nothing to replace them with yet. Odd mastery data also shows badly: XP outside its level band prints figures like -50/200, a band of no width gives a meaningless bar, a negative level throws, and a level without a title keeps the old title. Show only what belongs to the current option, blank where nothing exists, and keep progress within its band. Pictures can stay as they are.

SetFromOption stores the new ID and, once the object has started, calls Start again. Nothing in between takes the old option off the controls. That is harmless while every later step succeeds, because each one overwrites what it owns. It goes wrong as soon as a step has nothing to write, since the controls then hold a mix of two options.

The clearest case is in Load. When the option lookup comes back null, the method returns before it touches strName. Suppose a started thumbnail shows option 5 and is handed 9, and 9 is not loaded yet. Today optionID is 9 while strName still holds the name of option 5, so the player sees the wrong name until a later load succeeds. If 9 never resolves, the wrong name simply stays.

Ownership, XP and the mastery frame have the same weakness. They are drawn from RefreshOwnedStatus, which Start probably calls only when a user is loaded, so a change of option without a user leaves them as they were. The XP drawing also sits inside a block that probably runs only for real IDs. Handing over -1 to empty the thumbnail would then leave the old XP text and bar in place.

I want the clearing in SetFromOption, because that is the one place that knows the ID is changing. Clearing in each failure branch instead would mean teaching Load, Start and RefreshOwnedStatus whether they are on a first run or a rerun. Clearing first and letting Start fill in what it can is easier to reason about: whatever is missing afterwards is blank, whichever step came up short.

Two conditions limit it. The clearing happens only after the object has started, so a freshly instantiated thumbnail keeps its designed labels until its own Start. PanelLord instantiates a thumbnail and then calls SetFromOption followed by SetDescription, so it should see no difference there. The second condition is that the ID really differs. Handing over the same ID again is a plain refresh, and wiping good values for that would be a needless regression.

ClearOption empties strName, sets isOwned to false, drops the mastery level, blanks the XP text and puts the bar at zero. It also sets controlsAreDirty, since the name and ownership colours are redrawn from LateUpdate. Because that redraw comes later, a name that Load finds immediately replaces the empty one before anything is drawn. The description stays out of it, since callers set that separately through SetDescription.

There is a cost. Going through SetMasteryLevel(-1) removes the frame, so switching between two options at the same level builds a new frame where today the existing one is kept. I could avoid that by asking first whether the level will be refilled, but that spreads the user-loaded question into another method. One extra instantiation per change of option seems a fair price for a rule with no exceptions.

Load needs one more adjustment. It copies option.Name as it comes, and a null there would undo the clearing, because a null name leaves the label text alone when the controls are refreshed. Turning a missing name into an empty string closes that hole. It does mean that a nameless option now shows a blank label even on its first load, where a designed placeholder would otherwise survive. For a real option I think blank is the honest display.

The XP figures have their own problem. The text prints xp - min over max - min, and the bar divides the same two numbers, guarded only by max being above zero. With min 100 and max 300, an xp of 50 gives "-50/200" and a bar value of -0.25, while an xp of 350 gives "250/200" and 1.25. Clamping the progress to the band turns these into "0/200" with 0, and "200/200" with 1. An ordinary xp of 150 still gives "50/200" and 0.25.

A band of no width is worse. With xp, min and max all at 300, max is above zero, so the text becomes "0/0" and the bar gets zero divided by zero in floating point, which is NaN. The present code already has an answer for having no further level: blank text and a full bar when max is zero or below. A band whose max does not exceed its min has no progress to measure either, so I treat it the same way. Text and bar move into ShowXp so that both follow one decision instead of testing max separately.

SetMasteryLevel checks the upper end of masteryFrames but not the lower one. A level of -1 arriving after a real level passes level < masteryFrames.Length and then indexes the array with -1, which throws. RefreshOwnedStatus calls this method before it draws XP and before it compares ownership, so one bad level would stop both of those as well. ClearOption now relies on -1 as well, so the lower bound is necessary and not just defensive.

I fold every negative level into -1 at the top, before the comparison with curMasteryFrameLevel. That makes -1 and -3 the same state, no level, and a second negative value returns early. The field probably starts at -1 too, in which case a thumbnail that never had a level keeps its designed title when cleared. I accept that, as the title there never came from another option.

The title has a quieter fault. It is written only when level is below masteryTitles.Length, so with three titles a move from level 2 to level 3 removes or replaces the frame yet leaves the title of level 2 on screen. The new code writes the label either way, using an empty string when the level has no title. A prefab that relies on a fixed title label with an empty title array would lose that text, so existing prefabs are worth checking for it.

Pictures remain a known gap. Load only ever calls LoadImage on the two image controls, and I have no confirmed way to empty them, so I would rather leave them than guess at one. Tests should pin down a change to an unresolved ID after start, the same ID handed over twice, SetFromOption before start, the XP values worked through here including the zero-width band, and levels -1, -3 and one past the last title. They should also confirm that an ownership change still shows when the level is negative.

@@ -3,7 +3,8 @@
  * not-owned labels. Load fetches the option by broadcast for name and images; RefreshOwnedStatus
  * reads ownership and mastery info; both mark the controls dirty so LateUpdate redraws name and
  * ownership colours at most once per frame. SetFromOption changes the option and reruns Start once
- * the object has started.
+ * the object has started; a different ID first clears what the previous option left on the
+ * controls, apart from its images and description.
  */
 using UnityEngine;
 using QuavaVo.Localization;
@@ -154,26 +155,7 @@
 			
 			SetMasteryLevel(curLevel);
 				
-			if(null != textXp)
-			{
-				// XP is shown within the current level band: xp 150, min 100, max 300 gives 50/200
-				// and a bar of 0.25. A max of zero or below blanks the text and fills the bar.
-				if(max > 0)
-					textXp.Text = (xp - min).ToString()+"/"+(max-min).ToString();
-				else
-					textXp.Text = string.Empty;
-			}
-			
-			if(null != pbXp)
-			{
-				if(max > 0)
-				{
-					pbXp.Value = (float)(xp-min)/(float)(max-min);
-				} else
-				{
-					pbXp.Value = 1.0f;
-				}
-			}
+			ShowXp(xp, min, max);
 		}
 		
 		if(isOwned != this.isOwned)
@@ -185,11 +167,69 @@
 	
 	public void SetFromOption(int ID)
 	{
+		bool isNewOption = (ID != optionID);
+		
 		optionID = ID;
 		
 		// Before Start has run, Unity's own Start call picks up the new ID.
 		if(started)
+		{
+			// Start may find nothing to show for the new ID yet, so the previous option's values
+			// must not be left behind.
+			if(isNewOption)
+				ClearOption();
+			
 			Start();
+		}
+	}
+	
+	/// <summary>
+	/// Blanks the name, ownership, mastery level and XP. The images and description are kept.
+	/// </summary>
+	void ClearOption()
+	{
+		strName = string.Empty;
+		isOwned = false;
+		
+		SetMasteryLevel(-1);
+		
+		if(null != textXp)
+			textXp.Text = string.Empty;
+		
+		if(null != pbXp)
+			pbXp.Value = 0.0f;
+		
+		controlsAreDirty = true;
+	}
+	
+	/// <summary>
+	/// XP is shown within the current level band: xp 150, min 100, max 300 gives 50/200 and a bar
+	/// of 0.25. XP outside the band is shown as its nearest end.
+	/// </summary>
+	void ShowXp(int xp, int min, int max)
+	{
+		int bandSize = max - min;
+		
+		// A max of zero or below, or a band without any width, leaves no progress to measure: the
+		// text is blanked and the bar filled.
+		if(max <= 0 || bandSize <= 0)
+		{
+			if(null != textXp)
+				textXp.Text = string.Empty;
+			
+			if(null != pbXp)
+				pbXp.Value = 1.0f;
+			
+			return;
+		}
+		
+		int bandXp = Mathf.Clamp(xp - min, 0, bandSize);
+		
+		if(null != textXp)
+			textXp.Text = bandXp.ToString()+"/"+bandSize.ToString();
+		
+		if(null != pbXp)
+			pbXp.Value = (float)bandXp/(float)bandSize;
 	}
 	
 	public void SetDescription(int index)
@@ -209,6 +249,10 @@
 	
 	public void SetMasteryLevel(int level)
 	{
+		// Every negative level means no level at all: no frame and no title.
+		if(level < 0)
+			level = -1;
+		
 		// The same level again keeps the existing frame instance.
 		if(level == curMasteryFrameLevel)
 			return;
@@ -223,7 +267,7 @@
 			masteryFrameInstance = null;
 		}
 
-		if(null != masteryFrames && level < masteryFrames.Length)
+		if(null != masteryFrames && level >= 0 && level < masteryFrames.Length)
 		{
 			if(null != masteryFrames[level])
 			{
@@ -238,12 +282,13 @@
 			}
 		}
 		
-		if (level < masteryTitles.Length)
-		{
-			if(null != textMasteryTitle)
-			{
+		if(null != textMasteryTitle)
+		{
+			// A level without a title blanks the label instead of keeping the previous title.
+			if(level >= 0 && level < masteryTitles.Length)
 				textMasteryTitle.Text = LocalizationManager.TryTranslate(masteryTitles[level]);
-			}
+			else
+				textMasteryTitle.Text = string.Empty;
 		}
 	}
 
@@ -255,7 +300,8 @@
 		if(option == null)
 			return;
 		
-		strName = option.Name;
+		// RefreshControls skips a null name, so a missing one becomes empty to blank the label.
+		strName = option.Name ?? string.Empty;
 		
 		if(null != webThumbnail)
 		{
